When a command-line run of the program in the functional tests goes wrong, the failure says almost nothing. A hung run only reports that it did not end, and an unexpected exit code comes back as a bare number. Whatever the program printed should be in the timeout failure and in the test's own output for finished runs, so the cause can be read from the results.

RunCps starts the program under mono with UseShellExecute set to false and no stream redirected, so the child writes straight to whatever console the runner happens to have. The test framework collects what the test itself writes through Console, not what a child process sends to an inherited handle, so a stack trace or error line from the child is not tied to the test and may be lost entirely on a build machine. The helper then either fails with a text holding only the arguments, or returns ExitCode with no context.

I want the printed text kept at both exits of the helper. Redirecting standard output and standard error and gathering both into one buffer does that without touching the signature, so the tests that compare the returned number should need no change. The helper does not know which code a test expects, so it cannot decide that a finished run has failed. It therefore writes the text to the test's console output for every finished run, and puts it into the failure message only for the timeout, where it does know. Passing in an expected code would allow a richer assertion message, but it would move the check out of the tests for little gain.

Reading needs some care. Calling ReadToEnd before the timed wait would block on a hung child and defeat the 120000 ms limit, and reading only after the wait could deadlock once a pipe fills up. Event-based reading avoids both. The handlers run on other threads and two streams share the buffer, so appends take a lock, and so does the timeout message, because lines may still be arriving just after Kill. A null Data value only marks the end of a stream and is skipped.

Take the arguments "-multi -featuretest" and a child that prints "cannot load window" and exits with 3. Under the present lines the caller gets 3 and the text goes to the inherited console. With the change the caller still gets 3, and the test output holds "CPS -multi -featuretest exited with 3 and printed:" followed by that line. If the same child prints the line and then hangs, the present failure reads "CPS -multi -featuretest did not end"; the new one goes on with "within two minutes and printed:" and the line itself. The order of lines between the two streams is only approximate, which is acceptable for diagnosis.

After a timed wait succeeds, the last lines may not have been delivered yet, so a second WaitForExit without a limit lets the readers finish. That one could wait longer if the child left behind a process of its own holding the pipes; the program probably does not do so in these runs, but it is worth checking. The existing tests should go on pinning the exit codes; the new text is diagnostic and I would not assert on it.

@@ -425,6 +425,10 @@
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(FeatureTestComLine).Assembly.Location + "\" " + arguments)
             {
                 UseShellExecute = false,
+                // Both output streams are captured, so a failed run can show what the program
+                // printed.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = work
             };
             // Case-insensitive path mapping for mono, so file names in Windows style still
@@ -440,15 +444,39 @@
             // in that folder, which is removed with the fixture folder.
             info.EnvironmentVariables["TMPDIR"] = work;
             info.EnvironmentVariables["XDG_DATA_HOME"] = work;
+            StringBuilder output = new StringBuilder();
+            // The lines of both streams arrive on other threads, hence the lock; a null line only
+            // marks the end of a stream.
+            System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
             {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Waits at most 120000 ms (two minutes); a run that hangs is killed and the test
-                // fails instead of blocking the suite.
+                // fails with the output so far instead of blocking the suite.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    Assert.Fail("CPS " + arguments + " did not end");
+                    lock (output)
+                    {
+                        Assert.Fail("CPS " + arguments + " did not end within two minutes and printed:" + Environment.NewLine + output);
+                    }
                 }
+                // The wait without a limit returns once the last output lines are delivered too.
+                process.WaitForExit();
+                // The caller judges the exit code, so the output goes to the test's own output.
+                Console.WriteLine("CPS " + arguments + " exited with " + process.ExitCode + " and printed:" + Environment.NewLine + output);
                 return process.ExitCode;
             }
         }
